The platform driver is hard to diagnose. When no theme matches the chapter's scenery type, the platform silently keeps its default sprite and physics material. When several themes match, it quietly uses the last one. A missing sprite renderer or box collider only shows up as an unexplained exception during start-up. A bad duration passed to a moving platform goes unnoticed. Meanwhile, world-mode horizontal platforms print a context-free distance line on every cycle. Configuration problems should be reported clearly and name the platform, and per-cycle tracing should be available only when asked for.

The driver has two jobs. It themes the platform in Start by picking a sprite and physics material for the current chapter's scenery type, and it schedules movement through Init and Reset. Both jobs can go wrong in ways the code never reports. SetSprite and SetMaterial walk Themes and assign on every match. When nothing matches, the loop simply ends and the platform keeps whatever the prefab carried. When two entries share a scenery type, the last one silently wins. The comment above the sprite loop documents both behaviours, but nothing tells a designer at runtime that a chapter's scenery type has no entry.

The component lookups have the same problem. Start fetches the renderer and collider with GetComponentInChildren and uses them without a check. If a prefab lacks a SpriteRenderer and a theme matches, the assignment throws a NullReferenceException that says nothing about which platform or which component is at fault. SetMaterial then never runs. I want an error that names the platform and the missing component, followed by a return from that one setter. That way the other setter still gets its chance and the console shows the real cause.

On the movement side, Init takes a duration from the marker and passes it straight to InvokeRepeating as the repeat rate. Each cycle also splits it in half for the two tweens. A zero or negative duration cannot describe a sensible cycle for VERTICAL or HORIZONTAL platforms, yet nothing flags it. I will warn only for those two types, because other types never schedule anything and their duration is irrelevant. This is purely a warning. The value is still stored and Reset still runs exactly as before, so I am not changing what callers get. I am only making a suspicious input visible.

The only existing diagnostic is the Debug.Log in MoveHorizontal. It prints "Platform move distance: " plus the distance, only in world mode, every time the repeat fires. With the defaults of 4 and 0.5, every world-mode horizontal platform writes "Platform move distance: 0.5" every four seconds forever. The line has no platform name, no context object to click in the console, and no counterpart in vertical or local movement. It is noise in normal play and too thin to help when something is actually wrong.

So I want two tiers. Genuine configuration problems always log, as warnings or errors with the platform as context: no matching theme, several matching themes, a missing component, or a bad duration on a moving type. Routine tracing goes behind a new serialized bool, VerboseLogging, which defaults to false. That tracing covers Init's parameters, what Reset scheduled, and each movement cycle. A designer can tick it on one misbehaving platform in the inspector without flooding the console with every platform in the level.

I could have added a static or global switch instead of a per-instance field. But the problem is usually one platform placed by one marker, and a public field on a MonoBehaviour is the idiomatic way to expose that. Adding a serialized field with a default of false is harmless to existing scenes and prefabs, because they simply pick up the default. I also considered keeping the existing horizontal line unconditional and only adding context to it. That would keep the per-cycle spam that is the main complaint, so it moves under the verbose flag and gains the mode and platform name. MoveVertical gets the same trace so the two directions are symmetric.

Every message should identify its platform, so a small Describe helper returns "PlatformDriver '" plus the object's name. Every call passes this as the context argument, which lets the console highlight the object. I keep the match reporting in one ReportThemeMatches helper shared by both setters. The loops already differ only in what they assign, so I add a counter to each and let the helper decide between the no-match and many-match warnings. The warning text names what is affected, "sprite" or "physics material", so the two messages for the same scenery type can be told apart. A missing entry produces two warnings, which is accurate because both the sprite and the material are affected.

In Reset, each moving case calls a LogSchedule helper right after InvokeRepeating. It reports the method name in m_TypeFunction, the two-second start delay and the repeat rate. The default case logs, under the verbose flag, that the type has no movement. I do not log m_TypeFunction from the default branch. That field is not cleared there, so after a re-Init from vertical to a non-moving type it would still read "MoveVertical" even though that repeat was just cancelled. Logging it would mislead.

For an example, take a world-mode horizontal platform initialised with duration 4 and distance 0.5. Today the console receives "Platform move distance: 0.5" every four seconds, starting two seconds after Init. After the change, nothing is printed with VerboseLogging off. With it on, Init reports type HORIZONTAL, duration 4, distance 0.5, world True and the origin. Reset reports that MoveHorizontal starts in 2s and repeats every 4s. Each cycle reports the current position, the mode and the distance.

A second example is a chapter whose scenery type has no entry in Themes. Today Start quietly leaves the prefab's sprite and material. After the change, it prints two warnings naming the platform and the scenery type: one says the current sprite is kept, the other says the current physics material is kept. The visible result is unchanged. If Init is called with duration 0 for a VERTICAL platform, a warning now appears before Reset runs. Reset itself behaves as it does today.

The sprite comment about the last match winning and no match changing nothing stays true, but I extend it to say that both cases are now reported. Names other code relies on stay put: Init's signature, the Themes field and the PlatformTheme class. The marker still finds the driver with GetComponentInChildren and calls Init with the same four arguments. The level tests locate drivers with FindObjectsOfType, and adding a public bool does not disturb that.

A test should pin down a few things. A driver whose Themes lack the current scenery type logs a warning rather than throwing. Two matching entries produce the many-match warning, and the last sprite is the one applied. A driver without a SpriteRenderer logs an error and still applies the physics material. With VerboseLogging left false, a horizontal world-mode platform emits no log output across several cycles. Unity's LogAssert can expect or forbid these messages in play-mode tests.

@@ -22,6 +22,12 @@
 {
 	public PlatformTheme[] Themes;
 
+	/// <summary>
+	/// When set, Init, Reset and every movement cycle are written to the log. Off by default so that
+	/// repeating platforms do not flood the console; configuration problems are reported regardless.
+	/// </summary>
+	public bool VerboseLogging = false;
+
 	private PlatformType m_Type;
     private SpriteRenderer m_Renderer;
 	private BoxCollider2D m_Collider;
@@ -62,6 +68,19 @@
 	{
 	}
 
+	private string Describe()
+	{
+		return "PlatformDriver '" + name + "'";
+	}
+
+	private void LogSchedule()
+	{
+		if (VerboseLogging)
+		{
+			Debug.Log(Describe() + ": " + m_TypeFunction + " starts in 2s and repeats every " + m_Duration + "s from " + this.transform.position, this);
+		}
+	}
+
 	public void Init(PlatformType type, float duration, float distance, bool worldMovement)
 	{
 		m_Type = type;
@@ -72,6 +91,16 @@
 		m_OriginalPosition = this.transform.position;
 		m_OriginalRotation = this.transform.rotation;
 
+		if ((m_Type == PlatformType.VERTICAL || m_Type == PlatformType.HORIZONTAL) && m_Duration <= 0.0f)
+		{
+			Debug.LogWarning(Describe() + ": Init received a duration of " + m_Duration + " for a " + m_Type + " platform; moving platforms need a positive duration.", this);
+		}
+
+		if (VerboseLogging)
+		{
+			Debug.Log(Describe() + ": Init type=" + m_Type + " duration=" + m_Duration + " distance=" + m_Distance + " world=" + m_MoveInWorld + " origin=" + m_OriginalPosition, this);
+		}
+
 		Reset();
 	}
 
@@ -104,14 +133,20 @@
 			case PlatformType.VERTICAL:
 			m_TypeFunction = "MoveVertical";
 			InvokeRepeating(m_TypeFunction, 2, m_Duration);
+			LogSchedule();
 			break;
 
 			case PlatformType.HORIZONTAL:
 			m_TypeFunction = "MoveHorizontal";
 			InvokeRepeating(m_TypeFunction, 2, m_Duration);
+			LogSchedule();
 			break;
 
 			default:
+			if (VerboseLogging)
+			{
+				Debug.Log(Describe() + ": type " + m_Type + " has no movement; platform stays at " + this.transform.position, this);
+			}
 			break;
 		}
 	}
@@ -121,14 +156,25 @@
 		SceneryType type = Globals.Instance.ProgressMgr.GetTypeForChapter(
 			Globals.Instance.ProgressMgr.CurrentChapter);
 
+		if (m_Renderer == null)
+		{
+			Debug.LogError(Describe() + ": no SpriteRenderer found on this object or its children; cannot apply the theme sprite for " + type + ".", this);
+			return;
+		}
+
 		// If several themes match, the last one wins; if none matches, the sprite does not change.
+		// Both cases are reported as warnings.
+		int matches = 0;
 		foreach (PlatformTheme theme in Themes)
 		{
 			if (theme.Theme == type)
 			{
 				m_Renderer.sprite = theme.ThemeSprite;
+				matches++;
 			}
 		}
+
+		ReportThemeMatches(matches, type, "sprite");
 	}
 	
 	private void SetMaterial()
@@ -136,17 +182,44 @@
 		SceneryType type = Globals.Instance.ProgressMgr.GetTypeForChapter(
 			Globals.Instance.ProgressMgr.CurrentChapter);
 
+		if (m_Collider == null)
+		{
+			Debug.LogError(Describe() + ": no BoxCollider2D found on this object or its children; cannot apply the theme physics material for " + type + ".", this);
+			return;
+		}
+
+		int matches = 0;
 		foreach (PlatformTheme theme in Themes)
 		{
 			if (theme.Theme == type)
 			{
 				m_Collider.sharedMaterial = theme.PhysMaterial;
+				matches++;
 			}
 		}
+
+		ReportThemeMatches(matches, type, "physics material");
+	}
+
+	private void ReportThemeMatches(int matches, SceneryType type, string what)
+	{
+		if (matches == 0)
+		{
+			Debug.LogWarning(Describe() + ": no theme matches scenery type " + type + "; keeping the current " + what + ".", this);
+		}
+		else if (matches > 1)
+		{
+			Debug.LogWarning(Describe() + ": " + matches + " themes match scenery type " + type + "; the last one supplies the " + what + ".", this);
+		}
 	}
 
 	private void MoveVertical()
 	{
+		if (VerboseLogging)
+		{
+			Debug.Log(Describe() + ": vertical cycle from " + this.transform.position + " (world=" + m_MoveInWorld + ", distance=" + m_Distance + ")", this);
+		}
+
 		if (m_MoveInWorld)
 		{
 			// Each cycle spends half of Duration easing to Distance below the start and the other
@@ -166,9 +239,13 @@
 
 	private void MoveHorizontal()
 	{
+		if (VerboseLogging)
+		{
+			Debug.Log(Describe() + ": horizontal cycle from " + this.transform.position + " (world=" + m_MoveInWorld + ", distance=" + m_Distance + ")", this);
+		}
+
 		if (m_MoveInWorld)
 		{
-			Debug.Log("Platform move distance: " + m_Distance);
 			LeanTween.moveX(gameObject, m_OriginalPosition.x - m_Distance, m_Duration * 0.5f).setEase(LeanTweenType.easeInOutCubic);
 			LeanTween.moveX(gameObject, m_OriginalPosition.x, m_Duration * 0.5f).setDelay(m_Duration * 0.5f).setEase(LeanTweenType.easeInOutCubic);
 		}
